Before base post-processing, every node's content is reordered by SortOrder, and so are the documents inside each ELNEREN entry. A region whose processor derives from this class cannot exempt a single node: it can only replace the whole sorting step and repeat its logic. Let a derived processor decide, node by node, that the contents stay in the order they arrived in, and decide separately whether the documents inside that node's ELNEREN entries stay as they are. Processors that say nothing must get exactly today's order, and a failure in such a decision must be treated like any other sorting error.

SortAllNodeContent walks sub.AllNodeContent and, for each key, adds a list ordered by SortOrder to a new dictionary. It then goes through the ELNEREN entries in that list and replaces each DocContents with a version ordered by its own SortOrder. Both steps are unconditional. Nothing in the loop asks whether ordering by SortOrder makes sense for the node at hand.

That matters because the class is abstract and meant to be specialised by region. XPEAEUProcessor derives from it, and other regions probably do or will. If SortOrder carries no useful meaning for one node in a region, the arrival order is the only good order, and the present loop discards it. The sorting method is virtual, so a derived class can replace it, but then it has to copy the dictionary rebuild, the ELNEREN pass and the error handling just to change the answer for one key.

I want the decision to be small and the mechanics to stay here. Two protected virtual methods do that: ShouldSortNodeContent and ShouldSortDocContents, each taking the node key and returning true by default. A derived class overrides the one it needs, and the loop consults them. The key is the natural argument because it is what the loop already has in hand from each dictionary pair, and it is a plain string, so the signatures expose no further types.

I considered a protected set of exempt keys that derived constructors would fill in. It reads well for one or two fixed keys, but it forces exact matches, and a region may want to exempt a family of nodes by prefix or some other rule. A method covers the fixed list as well as the rule, and it fits a class that already lets its subclasses vary behaviour through overrides. A single switch for all sorting would add little, since overriding SortAllNodeContent with an empty body already achieves that.

The two questions are kept separate on purpose. The order of entries in a node and the order of documents inside an ELNEREN rest on different SortOrder values, so one can be trustworthy while the other is not. If a region exempts a node's contents only, the documents inside its ELNEREN entries are still sorted, as they are today. A region that wants the node left entirely alone overrides both. I say this in the method comments, because someone could reasonably expect the first override to cover everything.

Take a node whose entries arrive as A, B, C with SortOrder 3, 1, 2. The present lines always store B, C, A. With the new lines and no override, ShouldSortNodeContent returns true and the result is again B, C, A. If a derived class returns false for that key, the stored list is A, B, C. Likewise, an ELNEREN whose documents arrive with SortOrder 2 then 1 ends up as 1 then 2 today, and stays 2 then 1 only when ShouldSortDocContents returns false for its node.

For an exempt node I still build a fresh list with ToList rather than handing the old list to the new dictionary. Today every key gets a new list, and keeping that means the rebuilt dictionary shares no list instance with the one it replaces. It also keeps an exempt node in the result: skipping the Add would silently drop its content when sub.AllNodeContent is reassigned. Entries with equal SortOrder keep their relative order in sorted nodes, since OrderBy is stable and that call does not change.

The overrides run inside the existing try block, so an exception thrown by one is logged with the same message as a sorting failure, and processing carries on. The dictionary is assigned only after the loop, so the node lists remain the old ones in that case. One existing limit remains: DocContents is assigned directly on the ELNEREN objects, so those handled before the failure keep their sorted documents. I leave that as it is, because it is a separate matter from choosing what to sort.

A few comments need to follow the behaviour. The file header says all node content is reordered, which stops being true once a region can opt out. The remark in PostProcessSubmission about base processing seeing ordered content needs the same qualification, and the remark in the catch block should mention that errors from the new decisions land there too. The call order in PostProcessSubmission itself does not change.

Tests should use a small derived processor. Without overrides, they should pin the sorted order for both entries and documents. With each method returning false for one key, they should check that this key keeps its arrival order, that a second key is still sorted, and that the other question is unaffected. A last case should throw from an override and confirm that post-processing continues with the original node lists.

@@ -4,7 +4,8 @@
  * built, while the regional detector is left for derived classes to assign. The DTD version and
  * submission-name lookups fall back to an empty string on invalid input, and the version lookups
  * also do so after logging an error. Before base post-processing runs, all node content of the
- * submission is reordered by SortOrder.
+ * submission is reordered by SortOrder, except where a derived class asks for the contents of a
+ * node, or the documents inside its ELNEREN entries, to stay in the order they arrived in.
  */
 using VELTATIA.TRS.Common.Data.Domain.EctdApplicationInteraction;
 using VELTATIA.TRS.Viewer.Ectd.Entity;
@@ -90,9 +91,32 @@
 
         protected override void PostProcessSubmission(Submission sub)
         {
-            // Sorting runs first so that base post-processing already sees the ordered content.
+            // Sorting runs first so that base post-processing already sees the ordered content,
+            // apart from what a derived class has chosen to leave unsorted.
             this.SortAllNodeContent(sub);
             base.PostProcessSubmission(sub);
+        }
+
+        /// <summary>
+        /// Tells whether the contents of a node are ordered by SortOrder. Override it to leave the
+        /// contents of some nodes in the order they arrived in. The documents inside the ELNEREN
+        /// entries of the node are governed by ShouldSortDocContents alone.
+        /// </summary>
+        /// <param name="nodeKey">Key of the node in AllNodeContent.</param>
+        /// <returns>True to sort, which is the default for every node.</returns>
+        protected virtual bool ShouldSortNodeContent(string nodeKey)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the documents inside each ELNEREN of a node are ordered by SortOrder.
+        /// </summary>
+        /// <param name="nodeKey">Key of the node in AllNodeContent.</param>
+        /// <returns>True to sort, which is the default for every node.</returns>
+        protected virtual bool ShouldSortDocContents(string nodeKey)
+        {
+            return true;
         }
 
         protected virtual void SortAllNodeContent(Submission sub)
@@ -107,14 +131,20 @@
                     foreach (KeyValuePair<string, List<IContent>> nodeContentItem in ( sub.AllNodeContent))
                     {
                         // OrderBy is a stable sort, so items with equal SortOrder keep their
-                        // existing relative order.
-                        newDic.Add(nodeContentItem.Key, nodeContentItem.Value.OrderBy(e => e.SortOrder).ToList());
-                        foreach (var elneren in newDic[nodeContentItem.Key].Where(e => e is ELNEREN))
+                        // existing relative order. An unsorted node still gets a list of its own.
+                        List<IContent> contents = this.ShouldSortNodeContent(nodeContentItem.Key)
+                            ? nodeContentItem.Value.OrderBy(e => e.SortOrder).ToList()
+                            : nodeContentItem.Value.ToList();
+                        newDic.Add(nodeContentItem.Key, contents);
+                        if (this.ShouldSortDocContents(nodeContentItem.Key))
                         {
-                            var dstf = elneren as ELNEREN;
-                            // Document contents inside each ELNEREN are ordered by their own SortOrder
-                            // as well.
-                            dstf.DocContents = dstf.DocContents.OrderBy(e => e.SortOrder).ToList();
+                            foreach (var elneren in newDic[nodeContentItem.Key].Where(e => e is ELNEREN))
+                            {
+                                var dstf = elneren as ELNEREN;
+                                // Document contents inside each ELNEREN are ordered by their own
+                                // SortOrder as well.
+                                dstf.DocContents = dstf.DocContents.OrderBy(e => e.SortOrder).ToList();
+                            }
                         }
                     }
                     sub.AllNodeContent = newDic;
@@ -122,8 +152,9 @@
             }
             catch (Exception ex)
             {
-                // Sorting errors are logged and swallowed, so post-processing continues with the
-                // unsorted content.
+                // Sorting errors, including those thrown by an overridden ShouldSortNodeContent or
+                // ShouldSortDocContents, are logged and swallowed, so post-processing continues with
+                // the unsorted content.
                 _log.Error("Failed to Sort All Node Content Of Submission", ex);
             }
         }
